The reward popup repeats its most expensive work, the coin count. Each extra Subscribe call adds another click handler and another "startCounting" filter, so one scene event can start the same count several times. SetReward also starts a new 1300 count whenever it is called, even when the coin text is already counting to, or showing, that amount.

Repeated calls should cost next to nothing. Each click and each "startCounting" event should be raised once however often Subscribe runs, and a reward that rounds to the current amount should not start another count. Subscribe must still reset the text to "+0", and a different reward must still count.

The expensive part of this view is the count itself. SetReward hands the rounded reward to AnimateLongValue with a duration of 1300 and the format "+{0}". While that animation runs, it probably formats a new string and lays out the bitmap text again on most frames. The first count is the purpose of the popup. Any further count towards the same number is wasted work, so the useful saving is to avoid starting it.

Redundant counts can begin in two ways today. The first is Subscribe, which adds a lambda to _collectBtn.Clicked and a new EventFilterByEventName to _popup.EventFilters on every call. The comment beside that code already admits that two calls raise each event twice. The second is SetReward, which calls AnimateLongValue unconditionally and keeps no record of the amount it last passed on.

The two add up. After two Subscribe calls, one "startCounting" event runs two filters, and each of them raises StartCounting. The presenter probably answers StartCounting by calling SetReward, so the same text node is told to animate twice to the same amount. Every additional filter is also one more name comparison for each event that reaches the popup, whether or not that event is "startCounting". A click has the same problem, because it raises CollectClicked once per attached lambda.

I fix both sources, because neither fix covers the other. Attaching the handlers once stops Subscribe from multiplying events, but it does nothing if the scene sends "startCounting" again or the presenter calls SetReward again. Checking the amount in SetReward stops the repeated count, but it leaves the extra filters in place and still lets one click raise CollectClicked twice.

For Subscribe, a private flag, _handlersAttached, guards the registration, which moves into a helper named AttachHandlers. The reset to "+0" stays outside the guard, since a caller who subscribes again still gets the cleared text it gets today. I considered removing the old handler and filter and adding fresh ones on each call. That would mean keeping references to both and taking a filter out of EventFilters, only to arrive at the same registration. Both lambdas read the CollectClicked and StartCounting events when they run, so subscribers that join later are still reached through the first registration.

For SetReward, the view remembers the whole amount in a nullable long, _countTarget. The comparison has to use the rounded value and not the double, because the rounded value is what the text shows. Take SetReward(2999.6) followed by SetReward(3000.2). Both round to 3000, so the present code calls AnimateLongValue(3000, 1300, "+{0}") twice. With the check, the first call starts the count and the second returns at once, and the text still ends at "+3000". If the second reward is 5000, the amounts differ and a new count starts as it does now.

The reset needs care. Subscribe writes "+0", so an amount remembered from before the reset no longer describes the text. If _countTarget stayed at 3000, a later SetReward(3000) would be ignored and the popup could stay on "+0". Subscribe therefore sets _countTarget to null. I choose null over zero because a count may still be running when the text is reset. With zero recorded, SetReward(0) would be skipped and could not replace that count, whereas null lets the first reward after a reset always reach AnimateLongValue.

The order inside SetReward matters a little as well. The target is stored after AnimateLongValue returns, so an exception there does not leave the view believing that a count is under way. The rounding is untouched: 2.5 still becomes 2 and 3.5 still becomes 4, and the comment that explains this stays beside the conversion. AttachHandlers follows the same pattern and sets its flag only once both registrations are done.

Callers will notice two differences. Subscribing twice no longer doubles the events, and repeating a reward no longer replays its count. I doubt that anything relies on either, but the presenter should be checked for a deliberate replay. A caller that wants one can call Subscribe first, which clears the remembered amount. Code that writes to _txtCoinstxtCoins directly would bypass _countTarget, because the field is public, so that is worth checking too.

The existing game test passes "startCounting" to every filter on _popup, waits for the coin text to read "+3000" and then taps _collectBtn. That flow keeps working, because the first Subscribe still installs the same filter and click handler and the first reward still counts. If the scene also sends its own "startCounting" during that test, a second request for 3000 now leaves the running count alone.

New tests should call Subscribe twice and check that one tap raises CollectClicked once, and that passing "startCounting" to all filters raises StartCounting once. Another should set 3000, wait for "+3000", set 3000.2 and check that the text never leaves "+3000". A third should call Subscribe after a finished count, expect "+0", then set 3000 again and expect "+3000", which pins down the clearing of _countTarget. A last one should follow 3000 with 5000 and expect "+5000". The header comment also has to change, since it describes what Subscribe and SetReward do on each call.

@@ -1,9 +1,10 @@
 /*
  * The reward popup scene. InitializeComponents finds the popup nodes by id. The presenter then
- * calls Subscribe, which resets the coin text to "+0", forwards collect-button clicks and turns
- * the popup's "startCounting" scene event into StartCounting. SetReward animates the coin text up
- * to the rounded reward. Disposal with disposing set to true raises Disposing before the base
- * cleanup.
+ * calls Subscribe, which resets the coin text to "+0". The first call also forwards collect-button
+ * clicks and turns the popup's "startCounting" scene event into StartCounting; later calls only
+ * repeat the reset. SetReward animates the coin text up to the rounded reward, unless the text
+ * already counts to or shows that amount. Disposal with disposing set to true raises Disposing
+ * before the base cleanup.
  */
 using Monosyne;
 using Monosyne.Ext;
@@ -31,6 +32,13 @@
         public ButtonNode _collectBtn;
         public IReadOnlyCollection<BitmapTextNode> _collectBtntxtCollect;
 
+        // True once the click handler and the event filter are in place, so each is added only once.
+        private bool _handlersAttached;
+
+        // The rounded amount that the coin text counts to or already shows. Null after a reset to
+        // "+0", so that the next reward always starts a count.
+        private long? _countTarget;
+
         public event Action Disposing = () => { };
         public event Action CollectClicked = () => { };
         public event Action StartCounting = () => { };
@@ -41,23 +49,33 @@
         {
         }
 
+        /// <summary>
+        /// Resets the coin text to "+0" on every call. Only the first call attaches the handlers,
+        /// so calling Subscribe again does not raise any event twice.
+        /// </summary>
         public void Subscribe()
         {
             _txtCoinstxtCoins.TextRenderer.Text = "+0";
-            // Each call adds another handler and another event filter, so calling Subscribe twice
-            // raises each event twice.
-            _collectBtn.Clicked += () =>
-            {
-                CollectClicked();
-            };
-            _popup.EventFilters.Add(new EventFilterByEventName("startCounting", () => StartCounting()));
+            _countTarget = null;
+            AttachHandlers();
         }
 
+        /// <summary>
+        /// Counts the coin text up to the rounded reward. A reward that rounds to the amount the
+        /// text already counts to or shows is ignored, so the same count never runs again.
+        /// </summary>
         public void SetReward(double finalReward)
         {
             // Math.Round rounds halves to even by default, so 2.5 becomes 2 and 3.5 becomes 4
             // before the value is animated with the "+{0}" format.
-            _txtCoinstxtCoins.AnimateLongValue((long)Math.Round(finalReward), 1300, "+{0}");
+            var target = (long)Math.Round(finalReward);
+            if (_countTarget == target)
+            {
+                return;
+            }
+
+            _txtCoinstxtCoins.AnimateLongValue(target, 1300, "+{0}");
+            _countTarget = target;
         }
 
         public void ToggleBtn(bool enabled)
@@ -92,6 +110,26 @@
             _collectBtntxtCollect = _collectBtn.FindAllById<BitmapTextNode>("txtCollect");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Adds the collect-button handler and the "startCounting" filter once per view. A second
+        /// pair would raise each event twice and request the same count again.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            if (_handlersAttached)
+            {
+                return;
+            }
+
+            _collectBtn.Clicked += () =>
+            {
+                CollectClicked();
+            };
+            _popup.EventFilters.Add(new EventFilterByEventName("startCounting", () => StartCounting()));
+            _handlersAttached = true;
+        }
+
         public void CollectBtn_Up()
         {
             _collectBtn.PostStateMachineEvent("up");
